Several garage and Free Mode tests promise that a refused action changes nothing, but they only check part of that. "TooFewCoinsAskAndOnlyTheDialogsYesOpensTheStore", "UnlockingACraftPaysOnlyWithEnoughCoins" and the colour test check that no coins are spent. They never check that nothing was unlocked or saved. "WithoutLoopingTheArrowAtEitherEndIsDisabled" only checks that clicks on the end arrows return non-null. It never checks that the selection stays put. A regression that unlocks for free or wraps past the ends would pass today. These tests should pin down that refused actions leave unlock state and the selected craft unchanged.

The tests drive the scene through clicks and then read PlayerPrefs and UI state. For a refusal, each one checks the balance but not unlock state. In the Free Mode dialog test, the asserts after "no" cover the dialog panel and store panel. After "yes" they cover the store panel and the 19999 balance. Nothing checks that the "FreeMode" key is still unset or that `freeMode.lockImages` still shows the lock. A refusal that skipped payment but still saved `FreeMode = 1` would pass, because among saved values only the coin count is compared.

The craft unlock test has the same gap. It checks that `PayCoins(5000)` refuses with 4999. It checks that clicking "unlock" on craft 1 keeps the balance at 4999 and that "yes" opens the store. It never checks `PlayPrefKeys.racerUnlock + 1` or `garage.playButton.enabled` before the balance is raised to 6000. So the later assertion that the flag is 1 and play is enabled does not prove the purchase caused it. The flag could already have been set by the refused click.

The colour test ends with "ColorLock3" at 500 coins. It checks that the dialog opens and the balance stays 500. Colour index 2 of craft 0 should still be locked. Another test shows the flags as `{ true, true, false }` after only colour 2 is bought. The lock object should still be active and the body should still be green. None of that is asserted.

The arrow test is the weakest. Its name says the arrows at either end are disabled. What it checks is that `preBoatButtonImage` uses `disableColor`, that the "previous" and "next" clicks at the ends return non-null, and that `preBoatButton` is enabled after moving forward. A non-null click result says nothing about where the selection ends up. If looping were wrongly on, "previous" at craft 0 would move to craft 2 and the test would still pass. The garage test shows what wrapping looks like with `loopBoat = true`: next from 2 goes to 0, previous goes back to 2. Without looping, the index should stay at the end instead.

I keep every existing assertion and add the missing ones next to them, in the same helpers and style. Folding the checks into one new "refusals change nothing" test was an option. But each scenario needs its own setup, and the intent belongs with the test whose name makes the promise. A new test would only duplicate those setups. I read unlock state from PlayerPrefs the way the file already does, through `PlayerPrefs.GetInt("FreeMode")` and `PlayPrefKeys.racerUnlock + 1`. Missing keys read as 0, so "never saved" and "saved as locked" both satisfy the check, which is what we want.

For the arrows, the start is craft 0 with the saved index wiped. Under the present lines, a wrap on "previous" would leave `currentBoatIndex` at 2 and the test would pass. With the new lines, it must stay 0, and the saved `currentRacerIndex` must read 0. After two "next" clicks the index is 2. That matches the three-craft list the garage test wraps around. Another "next" must leave `currentBoatIndex`, `main.nowBoatIndex` and the saved index all at 2. I rely on the index being saved even for a locked craft. The rebuild test supports this: moving to craft 1 and rebuilding restores index 1.

For the craft unlock, I add the flag and play-button checks twice. Once right after the refused click, and again after "yes" opens the store. Going to the store must not unlock anything either. The playButton check assumes a locked craft disables play, which the garage test shows for craft 2. For the Free Mode test I assert the lock is visible. The first test shows that `SetNormalState` is the state with `lockImages` active, which is probably the one a fresh locked scene starts in.

Some comments become incomplete: the arrow test's note about the non-null result, the store comment in the dialog test, and the 500-coin comment in the colour test. I extend them to state the new expectations. No existing check is loosened. Every existing result, including the non-null returns, is still asserted.

@@ -80,11 +80,16 @@
         scene.Click("no");
         Assert.False(scene.dialog.panel.activeSelf);
         Assert.False(scene.storePanel.activeSelf);
+        // Declining buys nothing: Free Mode stays locked and nothing is saved for it.
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeMode"));
+        Assert.True(scene.freeMode.lockImages.activeSelf);
         scene.Click("freemode");
         scene.Click("yes");
         Assert.True(scene.storePanel.activeSelf);
-        // Going through the store leaves the balance untouched.
+        // Going through the store leaves the balance untouched and Free Mode still locked.
         Assert.Equal(19999, Coins());
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeMode"));
+        Assert.True(scene.freeMode.lockImages.activeSelf);
     }
 
     [Fact]
@@ -137,13 +142,20 @@
         scene.Frames(1);
         Assert.Equal(scene.garage.disableColor, scene.garage.preBoatButtonImage.color);
         // Without looping, the arrow at the first craft is drawn in disableColor; a click on it
-        // still returns a non-null result.
+        // still returns a non-null result but does not wrap to the last craft.
         Assert.NotNull(scene.Click("previous"));
+        Assert.Equal(0, scene.garage.currentBoatIndex);
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayPrefKeys.currentRacerIndex));
         scene.Click("next");
         scene.Click("next");
         scene.Frames(1);
+        Assert.Equal(2, scene.garage.currentBoatIndex);
         Assert.True(scene.garage.preBoatButton.enabled);
+        // At the last craft next does not wrap back to the first one either.
         Assert.NotNull(scene.Click("next"));
+        Assert.Equal(2, scene.garage.currentBoatIndex);
+        Assert.Equal(2, scene.main.nowBoatIndex);
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayPrefKeys.currentRacerIndex));
     }
 
     [Fact]
@@ -155,9 +167,15 @@
         scene.Click("next");
         scene.Click("unlock");
         Assert.Equal(4999, Coins());
+        // The refused unlock saves no unlock flag and leaves play disabled.
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayPrefKeys.racerUnlock + 1));
+        Assert.False(scene.garage.playButton.enabled);
         scene.Click("yes");
         Assert.False(scene.gameCoins.addCoinButton.activeSelf);
         Assert.True(scene.storePanel.activeSelf);
+        // Opening the store unlocks nothing either.
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayPrefKeys.racerUnlock + 1));
+        Assert.False(scene.garage.playButton.enabled);
         // The balance is raised straight in PlayerPrefs; the unlock then takes 5000 of 6000,
         // leaving 1000.
         PlayerPrefs.SetInt(PlayPrefKeys.gameCoins, 6000);
@@ -209,10 +227,14 @@
         Assert.Equal(new Color(1, 0, 0), BodyColour(scene, 1));
         scene.Click("previous");
         Assert.Equal(new Color(0, 1, 0), BodyColour(scene, 0));
-        // With 500 coins left, the next colour lock only opens the dialog and spends nothing.
+        // With 500 coins left, the next colour lock only opens the dialog, spends nothing and
+        // leaves that colour locked and the craft still green.
         scene.Click("ColorLock3");
         Assert.True(scene.dialog.panel.activeSelf);
         Assert.Equal(500, Coins());
+        Assert.False(scene.garage.boatList[0].boatPainter.boatColorsUnlockFlag[2]);
+        Assert.True(GameScene.Find("ColorLock3").activeSelf);
+        Assert.Equal(new Color(0, 1, 0), BodyColour(scene, 0));
     }
 
     [Fact]
